Replacing either file name list on the selection model goes unnoticed by anything bound to it. The scalar properties all announce their changes, but assigning a new collection to FilenamesActive or FilenamesRemote raises nothing. A list view bound to the model keeps showing the old names until something else forces a refresh. Callers therefore have to clear and refill the existing collection in place. Replacing a list should notify bindings just like the other properties do. Assigning the same collection again should not cause a needless refresh.

The model has two kinds of state. ShowActiveArchive, ShowRemoteStorage, SelectedFilename, IsActiveConfig and OKClicked each store the value and call OnPropertyChanged with their own name. FilenamesActive and FilenamesRemote are plain expression-bodied get/set pairs over their backing fields. Their doc comments say plainly that replacing the collection is not announced and that only additions and removals reach bindings. So a binding holds on to whichever ObservableCollection instance it saw first. If the code that fills the selection dialog builds a fresh collection and assigns it, the view goes on showing the old one.

The comments name the gap but leave it in place. That leaves a trap for anyone loading a new set of names from the archive or remote storage. Replace-by-assignment is the natural way to hand over a freshly built list, and today it silently does nothing visible. Making the setters raise PropertyChanged fixes this and needs nothing new from the binding side. The property names are already what a binding path would use.

I put the shared logic in one private helper that both setters call. It takes the backing field by ref, the incoming collection and the property name. If the incoming reference is the same instance already stored, it returns early. Otherwise it stores the value and calls OnPropertyChanged. The early return matters here in a way it does not for the bools. Re-raising for the same collection makes a bound ItemsSource re-read and rebuild its items for no reason, and that can reset the view's selection. I use reference identity, not any comparison of contents. Two different collections holding the same names are still different objects, and a binding must switch to the new one so it follows that instance's CollectionChanged events from then on.

I leave the scalar setters as they are. They raise on every set, even when the value is unchanged, and the header comment says so. Changing that would alter behaviour that subscribers may rely on, and it is not part of this task. The constructor keeps assigning through the public setters. At that moment PropertyChanged has no subscribers, and OnPropertyChanged already returns quietly when the event is null. So construction behaves exactly as before, and both collections are still non-null right after it.

Assigning null is worth a thought. Today the field simply becomes null. With the change the field still becomes null, and PropertyChanged fires because null is a different reference from the old collection. A binding then sees an empty source instead of a stale one, which is more honest. I am not adding a null guard; that is a separate concern.

The class header comment says the two name collections notify only through their own CollectionChanged events. That becomes false, so it has to change. The same goes for both property doc comments, which state that replacement is not announced. I reword all three to say that replacing a collection raises PropertyChanged, unless the same instance is assigned again, and that changes to its contents still come through CollectionChanged.

As an example, say a view is bound to FilenamesActive, which holds "old.cfg". Assigning a new collection containing "a.cfg" and "b.cfg" today raises nothing, so the view keeps showing "old.cfg". With the change, PropertyChanged fires with "FilenamesActive", and the binding reads the new collection and shows "a.cfg" and "b.cfg". Assigning that same collection again raises nothing under both the old and new lines. Adding "c.cfg" to it raises CollectionChanged as before, and no PropertyChanged.

The dialog code that uses the model only sets OKClicked, SelectedFilename and IsActiveConfig and reads the model through its dependency property. None of that touches the collection setters, so it keeps compiling and behaving the same. A test should subscribe to PropertyChanged and check four things. Assigning a new collection raises exactly one event named after the property. Reassigning the same instance raises none. Assigning null raises one event. Changing the contents of the current collection raises no PropertyChanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a file selection: two lists of file names, the ShowActiveArchive and
  * ShowRemoteStorage flags, the chosen file name, an active-config flag and whether OK was clicked.
- * The scalar properties raise PropertyChanged on every set. The two name collections notify only
- * through their own CollectionChanged events.
+ * The scalar properties raise PropertyChanged on every set. Replacing either name collection with
+ * a different instance raises PropertyChanged as well; changes to the contents of a collection
+ * are announced through its own CollectionChanged events.
  */
 using System.Collections.ObjectModel;
 
@@ -43,6 +44,22 @@
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+        /// <summary>
+        /// Stores a replacement name collection and raises PropertyChanged when it is a different
+        /// instance from the one already held. Assigning the same instance again raises nothing.
+        /// </summary>
+        /// <param name="field">The backing field of the collection property.</param>
+        /// <param name="value">The collection being assigned.</param>
+        /// <param name="propertyName">The property whose value is being replaced.</param>
+        private void ReplaceCollection(ref ObservableCollection<string> field, ObservableCollection<string> value, string propertyName)
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
         public bool ShowActiveArchive
         {
@@ -105,22 +122,23 @@
             }
         }
         /// <summary>
-        /// The setter raises no PropertyChanged, so bindings are not told when the collection is
-        /// replaced. Only additions to or removals from the existing collection reach them.
+        /// The setter raises PropertyChanged when a different collection is assigned, so bindings
+        /// switch to the new instance. Additions to or removals from the current collection reach
+        /// them through its CollectionChanged event.
         /// </summary>
         public ObservableCollection<string> FilenamesActive
         {
             get => filenamesActive;
-            set => filenamesActive = value;
+            set => this.ReplaceCollection(ref filenamesActive, value, "FilenamesActive");
         }
         /// <summary>
-        /// Same as FilenamesActive: replacing the collection is not announced, but changing its
-        /// contents is.
+        /// Same as FilenamesActive: replacing the collection with a different instance raises
+        /// PropertyChanged, and changing its contents raises CollectionChanged.
         /// </summary>
         public ObservableCollection<string> FilenamesRemote
         {
             get => filenamesRemote;
-            set => filenamesRemote = value;
+            set => this.ReplaceCollection(ref filenamesRemote, value, "FilenamesRemote");
         }
     }
 }
